Both stick handlers work out the same thing on their own: whether the player is in a car, a boat or on foot. The left stick also picks its scaling by comparing against the move command. That mode check should live in one place, with no change in behaviour.

Today LeftStickChanged and RightStickChanged each read the player's WorldInteractionController and test CarViewController and SceneBoatViewController. The left stick builds a command array from that, wrapping _moveCommand in a fresh one-element array on every call when the player is on foot. It then decides whether to scale the input by checking commands[0] == _moveCommand. That check is a roundabout way of asking whether the player is on foot, and the right stick asks the same question again with its own expression. If a new vehicle kind arrives, both places have to change together.

I want one private helper that answers the question once. It returns true with the car or boat command pair when the player is in a vehicle, and false otherwise. Returning null alone for "on foot" would be tempting, but it would quietly treat an uninitialised _carCommands as walking. An explicit bool keeps "in a vehicle" separate from "which array". The helper keeps the car-before-boat order, so when both views are set the car commands still win. With the helper in place, the left stick can run _moveCommand directly on foot. The scaling branch then applies only in a vehicle, with no identity comparison and no per-call array.

Behaviour has to stay identical. On foot, a left offset of (25, 50) reaches the move command as (25, 50), both now and afterwards. In a car with pixelSizeAdjustment 2, the divisor is 100 / 2 = 50, so both car commands receive (0.5, 1) in both versions. A null release on foot passes null to the move command. In a vehicle, null divided stays null, as it does today. The right stick still runs _rotateCommand only when neither view is set, with the value unchanged. ButtonPressed is untouched.

A test should pin three things. The on-foot left stick passes the raw value. Vehicle commands get the scaled value, with car priority when both views exist. The right stick is ignored in either vehicle. Existing callers need no changes.

@@ -68,15 +68,19 @@
 
     public void LeftStickChanged(Vector2? value)
     {
-      var interaction = GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.WorldInteractionController;
-      // A car is checked before a boat, so if both views are set, the car commands win.
-      BaseCommand[] commands = interaction.CarViewController != null ? _carCommands
-        : interaction.SceneBoatViewController != null ? _boatCommands : new[] { _moveCommand };
-      // Walking gets the raw offset, while vehicle commands get it divided by 100 /
-      // pixelSizeAdjustment, the factor the pad input is multiplied by. With pixelSizeAdjustment 2
-      // the factor is 50, so an offset of (25, 50) becomes (0.5, 1). A null release stays null,
-      // because arithmetic on Vector2? yields null.
-      Vector2? stick = commands[0] == _moveCommand ? value : value / (100 / GameManager.Instance.DisplayManager.UIRoot.pixelSizeAdjustment);
+      BaseCommand[] commands;
+      if (!TryGetVehicleCommands(out commands))
+      {
+        // Walking gets the raw offset; a null release is passed on unchanged.
+        _moveCommand.Run(value);
+        return;
+      }
+
+      // Vehicle commands get the offset divided by 100 / pixelSizeAdjustment, the factor the pad
+      // input is multiplied by. With pixelSizeAdjustment 2 the factor is 50, so an offset of
+      // (25, 50) becomes (0.5, 1). A null release stays null, because arithmetic on Vector2?
+      // yields null.
+      Vector2? stick = value / (100 / GameManager.Instance.DisplayManager.UIRoot.pixelSizeAdjustment);
       foreach (var command in commands)
       {
         // A null value from a released stick is passed on unchanged to each command in the set.
@@ -86,9 +90,9 @@
 
     public void RightStickChanged(Vector2 value)
     {
-      var interaction = GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.WorldInteractionController;
       // Rotation runs on foot only; in a car or boat the right stick's input is ignored.
-      if (interaction.CarViewController == null && interaction.SceneBoatViewController == null)
+      BaseCommand[] vehicleCommands;
+      if (!TryGetVehicleCommands(out vehicleCommands))
       {
         _rotateCommand.Run(value);
       }
@@ -99,5 +103,25 @@
       // Buttons carry no value, so each command runs with null.
       _buttonCommands[buttonName].Run(null);
     }
+
+    private bool TryGetVehicleCommands(out BaseCommand[] commands)
+    {
+      var interaction = GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.WorldInteractionController;
+      // A car is checked before a boat, so if both views are set, the car commands win.
+      if (interaction.CarViewController != null)
+      {
+        commands = _carCommands;
+        return true;
+      }
+
+      if (interaction.SceneBoatViewController != null)
+      {
+        commands = _boatCommands;
+        return true;
+      }
+
+      commands = null;
+      return false;
+    }
   }
 }
